A reconnect that arrives soon after a network loss can leave the conversation manager switched off. The shutdown queued by the loss runs after the re-enabling and undoes it, so the user has a network but no calls. Work these events leave for the UI thread must still be right when it runs. A reconnect must end with the manager enabled unless the network has gone again. Several losses in a row need only one shutdown. Each native window close must reach its own call. Disabling the handler must drop a waiting shutdown. IsNetworkOutage should turn false once service is restored.

The trouble sits in the two dispatcher priorities. The network-down handler queues myConversationManager.DisableForNetworkOutage at DispatcherPriority.Normal, while the reconnect handler queues HandleNetworkReconnect and myConversationManager.Enable at DispatcherPriority.Send. Send is the highest priority the WPF dispatcher has, so a reconnect callback overtakes a shutdown that is still waiting. Nothing in either callback notices that this has happened.

Take a UI thread that is busy while the network drops and returns. The queue then holds the shutdown at Normal and the re-enabling at Send. Under the present lines the calls reach the conversation manager as Enable, then DisableForNetworkOutage, and the last word is disabled although the network is up. Under the new lines the reconnect callback carries out the waiting shutdown itself, so the order is DisableForNetworkOutage, HandleNetworkReconnect, Enable. When the Normal callback finally gets its turn, it finds nothing left to do.

LyncNetworkStateManager calls both handlers, HandleNetworkDownEvent and HandleNetworkReconnectEvent, as plain statements and ignores what they return. Nothing upstream learns that the re-enabling was undone, so the repair belongs here, where both pieces of work are queued.

The obvious smaller fix is to queue the reconnect at Normal as well. For one loss followed by one reconnect that would restore the order. But it also puts the recovery behind all other Normal work on the UI thread, and somebody chose Send here, presumably so that the options pane comes back promptly. It also depends on the shutdown having been queued before the reconnect callback, which fails if the reconnect arrives on another thread while the down handler is still ending calls. I prefer to record what the outage still owes and let whichever callback runs first settle it.

Skipping the shutdown altogether when a reconnect has come in is another option. I decide against it, because the conversation manager would then be enabled without ever having been taken down after a loss. The comment above the queued call speaks of stopping the SIP stack, and a stack that lived through a network change probably needs that stop before it starts again. Running the shutdown first gives the same sequence that a slow reconnect gives today.

So each down event starts an outage with its own number and, in the same step, notes the conversation manager as awaiting its shutdown. BeginOutage does this where IsNetworkOutage is set to true now, before any call is ended. A reconnect that slips in while calls are still being ended therefore already knows about the debt. The reference itself serves as the marker: null means that nothing is waiting.

The number is what handles a flapping network. Suppose the network drops, returns and drops again before the UI thread runs anything. Today the reconnect callback enables the manager in the middle of the second outage, and then two shutdowns follow. With numbering, the reconnect remembers outage 1, finds the latest is 2 and does nothing; the first shutdown callback is stale in the same way, and the second one disables the manager once. If the UI thread does run between two losses, each loss still gets its own shutdown, as now.

Checking the number and taking the waiting manager have to happen under one lock. If the reconnect callback checked first and took the reference afterwards, a loss arriving on another thread in between could have its shutdown consumed and then be followed by Enable. FinishShutdown does both under outageLock and makes the external call only after releasing it, because holding a lock across a call into the conversation manager would invite a deadlock. The reconnect also reads its number before asking the client manager anything, so a loss during those checks counts as newer.

IsNetworkOutage is the other half of the same gap. The comment on its field says that this class puts it back to false only in Initialize, so after a completed recovery it still reports an outage. I clear it at the end of the reconnect callback, once Enable has returned, and only if no newer outage has begun. I deliberately do not clear it as soon as a reconnect event arrives: if the client is signed out and has not signed back in, nothing is re-enabled, and other code may rely on the flag still being true then. Whether any reader depends on it staying true after a recovery has to be checked. The property now takes the same lock, since the UI thread writes the flag too.

The queued native window close has a related weakness. Its lambda captures conv, the foreach variable, and compilers before C# 5 share that one variable across all iterations. With two calls A and B that both need closing and a UI thread that runs later, both closures would then close B's window and A's would stay open. Newer compilers give each iteration its own variable. A local copy inside the loop body is right under either rule and costs one line, so I do not want the behaviour to hang on the toolchain.

Disable needs a matching step. Today, if it runs between a loss and the queued shutdown, the lambda dereferences myConversationManager after it has been set to null, and the NullReferenceException surfaces on the UI thread, outside the catch that surrounds only the BeginInvoke. With the waiting reference dropped in Disable, the late callback simply finds nothing. I think dropping it is right, because a handler that has been switched off should not go on acting on a manager it has let go.

The reconnect callback keeps its outer condition. If the options pane manager does not exist, I leave the waiting shutdown alone, so its own Normal callback still performs it. That is why FinishShutdown is called inside that condition and not ahead of it. A reconnect with no outage before it sees number 0 on both sides, has nothing waiting, and goes on to HandleNetworkReconnect and Enable just as it does now.

Two side effects are worth knowing. In the quick-reconnect case the shutdown now runs ahead of native window closes that are still queued at Normal; today Enable already runs ahead of them, so this is probably harmless, but it should be checked against what CloseNativeWindow needs. And if DisableForNetworkOutage throws inside the reconnect callback, Enable is not reached. The waiting reference is removed before the call, so the failure is not repeated by the Normal callback.

A test needs an Application and should raise the events from inside a dispatcher callback, so that everything stays queued until it returns. Down then reconnect, with the client reporting signed in, should record one DisableForNetworkOutage followed by Enable, with IsNetworkOutage false at the end. Down, reconnect, down should record one shutdown, no Enable, and the flag still true. Down followed by Disable should record no shutdown and raise nothing on the UI thread. Two connected calls should each see exactly one CloseNativeWindow.

@@ -6,6 +6,11 @@
  * the bootstrapper. Enable must be called before a network-down event has any effect. Disable
  * drops the bootstrapper, conversation manager and client references, but keeps the presence
  * handler reference.
+ *
+ * UI work queued by these events can run late, after the network has changed again. Each
+ * network-down event therefore starts a numbered outage. A reconnect first carries out a
+ * conversation manager shutdown that is still waiting and only then re-enables; if a newer
+ * outage has started in the meantime, the re-enabling is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +40,25 @@
         /// </summary>
         private bool enabled = false;
         /// <summary>
-        /// Set to true by a network-down event; this class sets it back to false only in
-        /// Initialize.
+        /// Set to true by a network-down event and back to false by Initialize, or once a
+        /// reconnect has re-enabled the conversation manager. Guarded by outageLock.
         /// </summary>
         private bool isNetworkOutage;
+
+        /// <summary>
+        /// Guards the outage state, which is used by the network events and by the UI thread.
+        /// </summary>
+        private readonly object outageLock = new object();
+        /// <summary>
+        /// Number of the latest outage; 0 until the first network-down event. Queued work
+        /// remembers its number to find out whether a newer outage has started since.
+        /// </summary>
+        private int outageNumber;
+        /// <summary>
+        /// The conversation manager that the latest outage still has to disable, or null if
+        /// nothing is waiting.
+        /// </summary>
+        private IConversationManager managerAwaitingDisable;
 
         public NetworkEventHandler(IBootstrapper myBootstrapper)
         {
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// Turns off network-down handling, clears the collaborator references and always returns
+        /// Turns off network-down handling, drops an outage shutdown that is still waiting for
+        /// the UI thread, clears the collaborator references and always returns
         /// true.
         /// </summary>
         public bool Disable()
@@ -85,6 +106,10 @@
                 myBootstrapper = null;
                 myConversationManager = null;
                 myCommunicator = null;
+                lock (outageLock)
+                {
+                    managerAwaitingDisable = null;
+                }
             }
             return true;
         }
@@ -97,7 +122,9 @@
             // Before Enable, or after Disable, the event is ignored and false is returned.
             if (!enabled) return false;
 
-            IsNetworkOutage = true;
+            // From here on a reconnect knows that the conversation manager has to be shut down
+            // before it may be re-enabled.
+            int outage = BeginOutage();
 
             // Stop active calls
             IEnumerable<IConversation> enm = myConversationManager.GetConversationsInACall();
@@ -121,6 +148,10 @@
                         conv.CloseClientConversationWindow();
                         myPresenceEventHandler.ResetPresenceState();
 
+                        // The window close runs later, when the loop has moved on, so it keeps
+                        // its own reference to this call.
+                        IConversation endedCall = conv;
+
                         try
                         {
                             // Application.Current can be null outside a running WPF application;
@@ -128,7 +159,7 @@
                             // processed.
                             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                             {
-                                conv.CallControlBar.CloseNativeWindow();
+                                endedCall.CallControlBar.CloseNativeWindow();
                             }), DispatcherPriority.Normal);
                         }
                         catch (NullReferenceException)
@@ -141,10 +172,11 @@
             try
             {
                 // Queued at the same Normal priority as the window closes above, so the
-                // conversation manager is disabled after them, once this method has returned.
+                // conversation manager is disabled after them, unless a reconnect has already
+                // done it or a newer outage has taken over by then.
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    myConversationManager.DisableForNetworkOutage();
+                    FinishShutdown(outage);
                 }), DispatcherPriority.Normal);
             }
             catch (NullReferenceException)
@@ -169,6 +201,14 @@
         /// </summary>
         public bool HandleNetworkReconnectEvent()
         {
+            // Read before the client is asked, so that a network loss during the checks below
+            // already counts as a newer outage.
+            int endingOutage;
+            lock (outageLock)
+            {
+                endingOutage = outageNumber;
+            }
+
             // Acts when the client is still signed in, or when IsClientSignBack reports true;
             // otherwise nothing is queued.
             if (!myBootstrapper.ClientManager.IsClientSignedOut || myBootstrapper.ClientManager.IsClientSignBack())
@@ -181,8 +221,14 @@
                     // manager is re-enabled only if the options pane manager exists.
                     if (myBootstrapper != null && myBootstrapper.UserOptionsPaneManager != null)
                     {
+                        // The shutdown queued by the down event may still be waiting behind this
+                        // callback. Done now, it cannot undo the re-enabling afterwards. If the
+                        // network has been lost again, everything stays as it is.
+                        if (!FinishShutdown(endingOutage)) return;
+
                         myBootstrapper.UserOptionsPaneManager.HandleNetworkReconnect();
                         myConversationManager.Enable();
+                        EndOutage(endingOutage);
                     }
                 }), DispatcherPriority.Send);
             }
@@ -191,10 +237,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new outage, notes that the conversation manager has to be disabled for it and
+        /// returns its number.
+        /// </summary>
+        private int BeginOutage()
+        {
+            lock (outageLock)
+            {
+                isNetworkOutage = true;
+                managerAwaitingDisable = myConversationManager;
+                outageNumber++;
+                return outageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Disables the conversation manager if the given outage still has that to do. Does
+        /// nothing and returns false if a newer outage has started since.
+        /// </summary>
+        private bool FinishShutdown(int outage)
+        {
+            IConversationManager waitingManager;
+            lock (outageLock)
+            {
+                if (outage != outageNumber) return false;
+
+                // Taken off the list before the call, so the shutdown runs only once, whichever
+                // callback comes first.
+                waitingManager = managerAwaitingDisable;
+                managerAwaitingDisable = null;
+            }
+
+            // Called outside the lock, because the conversation manager is foreign code.
+            if (waitingManager != null)
+            {
+                waitingManager.DisableForNetworkOutage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the given outage as over, unless a newer one has started since.
+        /// </summary>
+        private void EndOutage(int outage)
+        {
+            lock (outageLock)
+            {
+                if (outage == outageNumber)
+                {
+                    isNetworkOutage = false;
+                }
+            }
+        }
+
         public bool IsNetworkOutage
         {
-            set { this.isNetworkOutage = value; }
-            get { return this.isNetworkOutage; }
+            set
+            {
+                lock (outageLock)
+                {
+                    this.isNetworkOutage = value;
+                }
+            }
+            get
+            {
+                lock (outageLock)
+                {
+                    return this.isNetworkOutage;
+                }
+            }
         }
     }
 }
